When an alias or identifier in the store's index points to a finding ID whose finding is not stored, the sink still treats it as a match. A sync then saves a brand-new finding but reports it as not added. An enrichment that must not create findings creates one anyway, and an EPSS point fails with a null reference. Only a finding that is actually stored should count as a match. Later aliases and the primary identifier should still be tried, results should report creation truthfully, and such an EPSS point should return false with its history kept.

The sink decides whether a candidate is already known by asking for an ID, and only afterwards loads the finding behind it. ResolveExisting returns a string as soon as any alias resolves, and WriteAsync and EnrichAsync both derive their created flag from whether that string is null. The load is a second step that can itself come back with null, and the present lines admit as much: both methods follow GetFinding with a fallback to NewFinding. So there are two answers to the question "does this exist", and the flag is taken from the weaker one.

Take an item whose only alias is CVE-2024-1111, where the index yields SS-2024-000007 but no finding is stored under that ID. Today existingId is not null, so added is false; GetFinding gives null, NewFinding supplies a finding with a fresh ID, and the caller hears that nothing was added. With the lookup returning the finding itself, existing is null, added is true, and the same NewFinding call supplies the object. The created flag and the allocation then follow from one value and cannot disagree.

EnrichAsync is worse off, because its early return rests on the same string. Given that same alias and createIfMissing false, the present guard lets the call through, since existingId holds SS-2024-000007, and the fallback then builds a finding the caller explicitly declined. Afterwards the guard tests the finding, so the call returns false with an empty ID before anything is merged. With createIfMissing true the finding is still created, but the result says so.

AppendEpssAsync has its own version of the gap. It checks the resolved ID and then silences the compiler with a null-forgiving operator on GetFinding, so a point for CVE-2024-1111 in this state appends its history and then throws a NullReferenceException on the EpssScore assignment. The method already has an answer for a CVE without a finding: return false and let the history wait. A CVE whose ID leads nowhere is the same situation, so it should take that path. The append stays ahead of the lookup, so the point is still kept.

I could patch each method by recomputing its flag after the load, but that would leave ResolveExisting stopping too early. Suppose the first alias leads to a missing finding and the second, a vendor identifier, leads to SSV-2024-00012, which is stored. Today the first alias wins and a duplicate is made under a new ID. If the loop only accepts an alias when its finding loads, it moves on and returns SSV-2024-00012, and the candidate is merged there. The primary identifier fallback gains the same chance, since it is reached only when every alias has failed. That is why the check belongs inside the resolution.

The resolve-then-load pair is needed for aliases, for the primary identifier and for the EPSS lookup, so one small private helper that returns a stored finding or null serves all three. Its type argument has to be nullable, because the primary identifier is looked up without an alias type. For a healthy index nothing moves: aliases are tried in the same order, the first good one wins, and each successful match still costs one resolve and one load. Signatures stay put, so the view-model service that calls WriteAsync with the "nvd" source needs no change.

I am not trying to repair the index here. How an ID comes to outlive its finding is probably a matter for the store, and it still has to be checked whether saving the new finding points the old alias at the new ID. If it does not, the next sync would probably create another finding, as it would today, though it would at least be reported as added.

Tests should set up an alias whose ID has no finding and pin four outcomes: WriteAsync reports an addition, EnrichAsync without permission to create returns false with an empty ID and stores nothing, AppendEpssAsync returns false without throwing, and a candidate with a second, sound alias lands on that stored finding. A plain repeat sync of a stored finding should still report false with the same ID, so that the ordinary path is guarded too.

@@ -45,9 +45,11 @@
         // throws; the hash also names its relative path.
         string sha = m_blobs.Put(sourceId, item.Payload);
 
-        string? existingId = ResolveExisting(item.Candidate);
-        bool added = existingId is null;
-        CanonicalFinding finding = (existingId is null ? null : m_store.GetFinding(existingId)) ?? NewFinding(item.Candidate);
+        // Only a finding that is really stored counts as a match, so "added" is true exactly when
+        // a new finding ID is allocated.
+        CanonicalFinding? existing = ResolveExisting(item.Candidate);
+        bool added = existing is null;
+        CanonicalFinding finding = existing ?? NewFinding(item.Candidate);
 
         // The candidate's timestamps are set before the merge, so its merged fields carry this
         // retrieval time.
@@ -90,14 +92,14 @@
         bool createIfMissing, CancellationToken ct)
     {
         DateTimeOffset now = m_now();
-        string? existingId = ResolveExisting(candidate);
-        // With no match and createIfMissing false, nothing is written; an empty ID with added
-        // false reports this.
-        if (existingId is null && !createIfMissing)
+        CanonicalFinding? existing = ResolveExisting(candidate);
+        // With no stored match and createIfMissing false, nothing is written; an empty ID with
+        // added false reports this.
+        if (existing is null && !createIfMissing)
             return Task.FromResult(new SinkWriteResult(false, string.Empty));
 
-        bool created = existingId is null;
-        CanonicalFinding finding = (existingId is null ? null : m_store.GetFinding(existingId)) ?? NewFinding(candidate);
+        bool created = existing is null;
+        CanonicalFinding finding = existing ?? NewFinding(candidate);
         CanonicalMerge.Merge(finding, candidate);
         if (finding.FirstRetrieved is null) finding.FirstRetrieved = now;
         finding.LastRefreshed = now;
@@ -111,9 +113,8 @@
         // EPSS history is appended before the lookup, so points are kept even when no finding has
         // this CVE yet.
         m_store.AppendEpss(point);
-        string? id = m_store.ResolveFindingId(point.Cve, AliasType.Cve);
-        if (id is null) return Task.FromResult(false);      // history held until the CVE arrives
-        CanonicalFinding finding = m_store.GetFinding(id)!;
+        CanonicalFinding? finding = FindStored(point.Cve, AliasType.Cve);
+        if (finding is null) return Task.FromResult(false); // history held until the CVE arrives
         finding.EpssScore = point.Probability;
         finding.EpssPercentile = point.Percentile;
         finding.LastRefreshed = m_now();
@@ -136,20 +137,30 @@
         return new CanonicalFinding { FindingId = id };
     }
 
+    /// <summary>
+    /// Loads the finding an identifier leads to. An identifier whose finding ID has no stored
+    /// finding gives null, the same as one that is not indexed at all.
+    /// </summary>
+    private CanonicalFinding? FindStored(string value, AliasType? type)
+    {
+        string? id = m_store.ResolveFindingId(value, type);
+        return id is null ? null : m_store.GetFinding(id);
+    }
+
     /// <summary>Resolves by any alias; falls back to the open-set primary identifier (§3.3 ④⑤).</summary>
-    private string? ResolveExisting(CanonicalFinding candidate)
+    private CanonicalFinding? ResolveExisting(CanonicalFinding candidate)
     {
-        // Aliases are tried in order and the first one that resolves wins; the primary identifier
-        // is looked up only after that, with no alias type.
+        // Aliases are tried in order and the first one that leads to a stored finding wins; the
+        // primary identifier is looked up only after that, with no alias type.
         foreach (Alias alias in candidate.Aliases)
         {
-            string? id = m_store.ResolveFindingId(alias.Value, alias.Type);
-            if (id is not null) return id;
+            CanonicalFinding? match = FindStored(alias.Value, alias.Type);
+            if (match is not null) return match;
         }
 
         string? primary = candidate.PrimaryIdentifier;
         if (primary is { Length: > 0 })
-            return m_store.ResolveFindingId(primary, null);
+            return FindStored(primary, null);
 
         return null;
     }
